When the installer runs as a 32-bit process on 64-bit Windows, the pending restart check can miss the restart markers Windows has set and report that no restart is needed. It should find them whatever the process bitness, so an installation does not go ahead on a machine awaiting a restart.

IsWindowsRestartPending opens the local machine hive with RegistryView.Default and looks up every marker from that key. The default view follows the bitness of the running process, not that of Windows. For a 32-bit process on 64-bit Windows, lookups under HKLM\SOFTWARE are redirected to the 32-bit branch, while Windows records its own restart markers in the 64-bit one. The component servicing key probably sits under SOFTWARE, so OpenSubKey returns null for it there, and the method moves on as if the marker were absent.

I want to choose the view once, where the base key is opened, because every later lookup goes through localMachine and inherits the choice. Always asking for Registry64 would be shorter, but it also changes the request made by 64-bit processes, which already get the right branch from Default, and on 32-bit Windows there is no separate 64-bit branch to ask for. Opening both views and combining the answers would double the lookups without finding anything more, since the markers are not written to the 32-bit branch. So only the redirected case gets the explicit view.

Take a 64-bit Windows with the servicing marker present and no other marker. A 32-bit process passes Default today, gets null for the servicing key and ends up with false; with the explicit view it passes Registry64, finds the key and returns true. A 64-bit process on the same machine passes Default both before and after, and its answer stays true. On 32-bit Windows, Is64BitOperatingSystem is false, so Default is kept there too.

The constructor still takes only the registry, so the execution tests that build the helper from CoreHost.Registry compile as they are. A test should record the view handed to OpenBaseKey and expect Registry64 in a 32-bit test process on 64-bit Windows and Default in a 64-bit one, which means running it under both bitnesses. If the suite is ever run as 32-bit, it still has to be checked that any fake registry keeps its markers in the 64-bit view.

@@ -67,7 +67,8 @@
     public bool IsWindowsRestartPending()
     {
         // The first marker found returns true at once, so the later keys are not opened.
-        IRegistryKey localMachine = registry.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+        // All markers are read through this one base key, so its view decides which are seen.
+        IRegistryKey localMachine = registry.OpenBaseKey(RegistryHive.LocalMachine, GetRestartMarkerView());
 
         using (IRegistryKey? servicing = localMachine.OpenSubKey(ComponentBasedServicingRebootPendingKey))
         {
@@ -113,6 +114,18 @@
         {
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
+    }
+
+    /// <summary>
+    /// Windows redirects much of HKLM\SOFTWARE for a 32-bit process on 64-bit Windows, but writes
+    /// its own restart markers to the 64-bit view only. Such a process has to ask for that view; in
+    /// every other case the default view is already the right one.
+    /// </summary>
+    private static RegistryView GetRestartMarkerView()
+    {
+        bool isRedirected = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+
+        return isRedirected ? RegistryView.Registry64 : RegistryView.Default;
     }
 
     /// <summary>
